Building an ExcelColor from a System.Drawing color ignores alpha. Only Color.Empty counts as "no color", so Color.Transparent, or any color with zero alpha, ends up as a solid color in the sheet, and a half-transparent red becomes full red. Excel cannot hold alpha, so the conversion should respect it up front. Fully transparent colors should behave exactly like Color.Empty under both settings of emptyAsTransparent. Partly transparent colors should become the shade they show on a white sheet, with blackAsAutomatic judged on that shade. Opaque colors must convert as they do today.

The public constructor that takes a System.Drawing Color is where a .NET color turns into something Excel can store. It has three outcomes: the transparent state, one of two special color indexes, or an explicit color value taken from ToBgr. The only property of the input it looks at, besides that BGR number, is IsEmpty.

IsEmpty is a narrower question than it sounds. It is true for the uninitialised Color value and false for every color somebody actually specified, including ones with an alpha of zero. Color.Transparent is a named color with alpha 0 and white channels, so its IsEmpty is false. Color.FromArgb(0, 0, 0, 0) is also not empty, although its ARGB number is zero.

Those inputs therefore fall past the first two branches and reach ToBgr. That extension lives elsewhere, but the constructor says something about it: blackAsAutomatic compares its result with 0 to recognise black. Ordinary opaque black has alpha 255, so the comparison only makes sense if alpha is not carried in the number. A BGR value has nowhere to put it anyway, so alpha is most probably dropped silently there.

Color.Transparent with default arguments shows the effect. Today IsEmpty is false, blackAsAutomatic is false, and the last branch stores Mode.Color with 16777215, which is solid white. Apply then writes that color, covering gridlines on an interior or hiding a font. A caller asking for transparency gets paint. With the new condition, alpha is 0 and emptyAsTransparent is true, so the mode becomes Transparent and Apply writes nothing.

The zero-alpha black case is worse when blackAsAutomatic is on. FromArgb(0, 0, 0, 0) gives a BGR of 0, so the present second branch picks index -4105, the automatic color, which for text is normally visible black. Once zero alpha is tested first, the same input gives the transparent state, or index -4142 when emptyAsTransparent is false. That is exactly what Color.Empty gives.

For the test itself I use c.A == 0 and not a combination of IsEmpty and alpha. Color.Empty reports an alpha of 0, so the single comparison includes it and both kinds of "nothing there" take the same path. The meaning of emptyAsTransparent does not change: true keeps the target as it is, false asks for the no-color index. The flag simply applies to every color that shows nothing.

Partial alpha is the second half of the same problem. FromArgb(128, 255, 0, 0) is stored today as 255, which is full red in BGR. Anyone who picked that color saw a pink on a white surface. Leaving this alone would make the conversion jump oddly: alpha 0 would mean nothing at all, while alpha 1 would mean the full solid color.

Excel's Color property takes a plain color number, so the alpha has to be resolved before ToBgr. I blend each channel onto white, because that is the normal sheet background and the constructor receives no other backdrop. For the half-transparent red, the red channel stays at 255 and green and blue each come to 127, so the stored value is 8355839 instead of 255. On a cell that already has a fill this is an approximation, but still closer than ignoring alpha.

I considered asking callers for a backdrop color. That would widen the constructor for a case nothing here calls for, and most callers would not know the answer. Rejecting partial alpha with an exception would break calls that work today. Blending at Apply time, using the target's existing fill, would need another field in the struct and would make the stored value depend on where it is written. Resolving it once in the constructor keeps the same three fields.

The order of blending and the blackAsAutomatic check matters. Half-transparent black, FromArgb(128, 0, 0, 0), currently compares equal to 0 and becomes automatic. Blended, each channel is 127, so with the flag on it is stored as an explicit grey. I think that is right, since the flag is about black and this is not black. Even alpha 254 comes out as 1 per channel and so is not automatic, a strict result but a consistent one.

Opaque colors must not move at all. The blending helper returns its argument as it stands when alpha is 255, so ToBgr receives the very same Color value, with named and system colors not rebuilt from channels. Opaque black still becomes -4105 when blackAsAutomatic is set and an explicit 0 when it is not. Opaque white remains 16777215.

The channel arithmetic stays in integers. Adding 127 before dividing by 255 rounds to the nearest step, and the largest possible numerator, 255 * 255 + 127, still divides to 255, so a channel cannot leave the range that Color.FromArgb accepts. The smallest is 127 when value is 0 and alpha is 255, which the early return handles before the division is ever reached.

Some callers will notice the difference. ColoredRange is a record struct holding an ExcelColor, so its equality depends on this value, and two ranges built from Color.Transparent and Color.Empty now carry equal colors if their ranges match. Any code that deliberately passes Color.Transparent to paint white would need to pass Color.White instead. I doubt that is intended anywhere, but it is worth checking. The comments on the state properties and on Apply should say which inputs now lead there, because a fully transparent color passing through Apply without a write would otherwise look like a missed case.

Tests should pin down the constructor's table of outcomes. Color.Empty, Color.Transparent and FromArgb(0, 0, 0, 0) should be equal for each setting of emptyAsTransparent, with blackAsAutomatic both on and off. FromArgb(128, 255, 0, 0) should equal the color built from FromArgb(255, 127, 127). Half-transparent black with blackAsAutomatic should not report IsAutomatic, while opaque black should. A few opaque colors, including a named one, should keep their present values.

@@ -3,7 +3,9 @@
  * index, an explicit color value and a transparent state separate. The default struct is the
  * invalid state. TryToDerive reads ColorIndex first and reads Color only for an ordinary index.
  * Apply writes back whichever property the mode selects. Equality, hashing and a three-field XML
- * form let a captured color be compared and stored.
+ * form let a captured color be compared and stored. Excel keeps no alpha, so a System.Drawing color
+ * has its alpha resolved when it is converted: zero alpha counts as no color at all, and partial
+ * alpha is blended onto white.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,16 @@
 
 		public bool IsValid => _mode != Mode.Invalid;
 
+		/// <summary>
+		/// True when applying this value leaves the target's color as it is. An empty or fully
+		/// transparent drawing color converts to this state by default.
+		/// </summary>
 		public bool IsTransparent => _mode == Mode.Transparent;
 
+		/// <summary>
+		/// True for Excel's no-color index. An empty or fully transparent drawing color converts to
+		/// it when the caller turns emptyAsTransparent off.
+		/// </summary>
 		public bool IsNoColor
 		{
 			get
@@ -49,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Excel's automatic index. A drawing color converts to it only with
+		/// blackAsAutomatic, and only if it is still black once its alpha is resolved.
+		/// </summary>
 		public bool IsAutomatic
 		{
 			get
@@ -75,24 +89,49 @@
 			_color = color;
 		}
 
+		/// <summary>
+		/// Converts a drawing color to one that Excel can hold, resolving its alpha on the way.
+		/// </summary>
+		/// <param name="c">
+		/// The color to convert. Zero alpha is treated like Color.Empty; partial alpha is blended
+		/// onto white; an opaque color is taken as it is.
+		/// </param>
+		/// <param name="blackAsAutomatic">
+		/// Use the automatic index if the color is black after blending.
+		/// </param>
+		/// <param name="emptyAsTransparent">
+		/// For an empty or fully transparent color, choose the transparent state if true and the
+		/// no-color index if false.
+		/// </param>
 		public ExcelColor(Color c, bool blackAsAutomatic = false, bool emptyAsTransparent = true)
 		{
-			if (c.IsEmpty && emptyAsTransparent)
+			// Color.Empty reports an alpha of zero too, so this covers it together with
+			// Color.Transparent and every other color that shows nothing.
+			bool showsNothing = c.A == 0;
+			Color opaque = BlendOntoWhite(c);
+			if (showsNothing && emptyAsTransparent)
 			{
 				_mode = Mode.Transparent;
 				_colorIndex = 0;
 				_color = 0.0;
 			}
-			else if (c.IsEmpty || (blackAsAutomatic && c.ToBgr() == 0))
+			else if (showsNothing)
 			{
 				_mode = Mode.ColorIndex;
-				_colorIndex = (c.IsEmpty ? (-4142) : (-4105));
+				_colorIndex = -4142;
 				_color = 0.0;
 			}
+			else if (blackAsAutomatic && opaque.ToBgr() == 0)
+			{
+				// Tested on the blended color: translucent black is a grey, not automatic.
+				_mode = Mode.ColorIndex;
+				_colorIndex = -4105;
+				_color = 0.0;
+			}
 			else
 			{
 				_mode = Mode.Color;
-				_color = c.ToBgr();
+				_color = opaque.ToBgr();
 				_colorIndex = 0;
 			}
 		}
@@ -191,7 +230,8 @@
 				throw new UnexpectedException("Cannot apply invalid color");
 			}
 			// Transparent writes nothing and skips App.Excel.Undo.Clear; the other modes each
-			// write one property and then call it.
+			// write one property and then call it. A fully transparent drawing color arrives here
+			// as Transparent by default, so it leaves the target's existing color in place.
 			if (_mode != Mode.Transparent)
 			{
 				if (_mode == Mode.ColorIndex)
@@ -303,6 +343,29 @@
 				hash = hash * 300023 + ((_mode == Mode.ColorIndex) ? _colorIndex : _color).GetHashCode();
 			}
 			return hash;
+		}
+
+		/// <summary>
+		/// Gives the opaque color that c shows on a white sheet.
+		/// </summary>
+		private static Color BlendOntoWhite(Color c)
+		{
+			// Opaque colors, named and system ones included, are passed on as they are.
+			if (c.A == 255)
+			{
+				return c;
+			}
+			return Color.FromArgb(
+				BlendChannelOntoWhite(c.R, c.A),
+				BlendChannelOntoWhite(c.G, c.A),
+				BlendChannelOntoWhite(c.B, c.A));
+		}
+
+		private static int BlendChannelOntoWhite(int value, int alpha)
+		{
+			// Adding 127 before the division rounds to the nearest step. For example, value 0
+			// at alpha 128 gives 127, and value 255 gives 255 at any alpha.
+			return (value * alpha + 255 * (255 - alpha) + 127) / 255;
 		}
 
 		public static ExcelColor FromXml(XmlReader reader)
